When a service condition in the line-item grid is only partly filled, the check behind it says just that some condition is incomplete. It does not show which cells are still missing, so the user has to compare the columns by eye. The empty input cells of a partly filled condition should stand out in the grid once the check has run. Cells the check does not require must not be marked. Marks that no longer apply should go away at the next check. Wholly empty conditions stay unmarked, and the check's answer must not change.

ClearIncompleteServiceCond walks the condition columns and, for each, the grid rows 6 to 12. It keeps two flags per column, isEmpty and isNotEmpty. As soon as one checked cell is empty, isEmpty goes true, and the row index that caused it is forgotten. So the method knows for a moment exactly which cell is missing and then throws that away. What comes out is one bool saying that at least one column is incomplete.

For the user that is thin. Suppose a column has values in rows 6, 7 and 8, and row 10 is a row the check looks at and finds empty. Today both flags end up true, the column counts as incomplete, and no cell in it looks any different. With the change the same column gives the same two flags, and the cell in row 10 gets a light red back colour while rows 6, 7 and 8 keep theirs.

The information is cheapest to keep where it is produced. Which rows count depends on the two-phase setting and on whether the fluid state is 8001 or 8002, and the three branches already encode that. A second routine that works out the required rows again after the loop would duplicate those rules, and the two copies could drift apart. So I record the row in a bool array, missingRows, beside each of the three places where isEmpty is set. The array is created afresh for every column and sized by the grid's row count, so rowindex can index it directly.

I cannot colour a cell the moment it is found empty, because a filled cell may still come later, or may never come. A wholly empty column is a condition nobody has started, and it passes the check. The colouring therefore waits until the row loop of the column is done, and a cell is marked only when isNotEmpty is true and its own row was recorded. If all seven rows are empty, every recorded entry is true but isNotEmpty is false, so nothing is marked.

The existing comment also says that both flags can be false when two-phase is off and the fluid state is neither 8001 nor 8002. Such a column still counts as incomplete, but no row was examined, so there is no particular cell to point at. I leave that result alone and mark nothing. The only difference is that the colouring loop now touches the cells of rows 6 to 12 even for such a column, which assumes the grid has those rows, as the check already assumes for the other states.

Marks have to disappear as well. The colouring loop visits all rows from 6 to 12, not just the recorded ones, because a cell marked during one check may fall outside the check later if the fluid state changes. The helper removes a fill only when it carries the marker colour, so a fill some other part of the form may have given a cell survives. If a cell already has another custom fill when it becomes missing, that fill is replaced and does not come back; I accept this for input cells. A mark stays until the next check rather than vanishing while the user types, since the form's edit events are a separate matter.

I use the back colour rather than the text colour because an empty cell has little or no text to colour. In the Telerik grid a cell's own fill needs CustomizeFill and DrawFill, and a solid gradient style keeps the colour flat. If the form has a cell formatting handler that sets fills for this grid, it could paint over the mark, and that still has to be checked. Lineitems.ActuatorParametersSave.cs calls the method without arguments, and that call keeps compiling and gets the same result, with the colouring as its one new side effect.

A test should pin down four things: a partly filled column marks only its empty checked cells, a wholly empty column marks none, filling the gap and checking again removes the mark, and a change of fluid state clears marks on rows that are no longer checked. In each case the returned bool should match what the flags give today.

@@ -28,10 +28,33 @@
 {
     public partial class Lineitems : AL.Common.MDIChild
     {
+        // Back colour of an empty input cell in a condition that is only partly filled.
+        private static readonly Color missingInputBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Marks an input cell of a service condition as missing, or takes that mark away again.
+        /// A fill in any other colour is left alone when there is nothing to mark.
+        /// </summary>
+        private void MarkMissingInput(GridViewCellInfo cell, bool missing)
+        {
+            if (missing)
+            {
+                cell.Style.CustomizeFill = true;
+                cell.Style.DrawFill = true;
+                cell.Style.GradientStyle = GradientStyles.Solid;
+                cell.Style.BackColor = missingInputBackColor;
+            }
+            else if (cell.Style.CustomizeFill && cell.Style.BackColor == missingInputBackColor)
+            {
+                cell.Style.CustomizeFill = false;
+            }
+        }
+
         /// <summary>
         /// Returns true when at least one condition column is incomplete, meaning its checked rows
         /// hold both filled and empty cells. A fully filled or fully empty column passes. An empty
-        /// grid returns false at once.
+        /// grid returns false at once. The empty checked cells of a partly filled column are marked
+        /// with a back colour, and marks of an earlier check that no longer apply are removed.
         /// </summary>
         private bool ClearIncompleteServiceCond()
         {
@@ -60,6 +83,8 @@
                 // The flags are reset for each column so that every condition is judged on its own
                 // cells only.
                 isEmpty = isNotEmpty = false;
+                // Remembers, by grid row index, which checked cells of this column are empty.
+                bool[] missingRows = new bool[rgvServiceConditions.Rows.Count];
                 for (int rowindex = 6; rowindex <= 12; rowindex++)
                 {
                     if (rowindex == 14) continue;/*not editable row*/
@@ -79,6 +104,7 @@
                         else
                         {
                             isEmpty = true;
+                            missingRows[rowindex] = true;
                         }
                     }
                     else if (this.LineItemBL.ServiceConditions[colindex - 2].FluidStateID_Cond == 8001)/*Normal - Liquid*/
@@ -100,6 +126,7 @@
                             else
                             {
                                 isEmpty = true;
+                                missingRows[rowindex] = true;
                             }
                         }
                     }
@@ -121,8 +148,17 @@
                         else
                         {
                             isEmpty = true;
+                            missingRows[rowindex] = true;
                         }
                     }
+                }
+
+                // Only a column with some input gets marks. All rows are visited, because a row
+                // marked earlier may no longer be checked after a change of fluid state.
+                for (int rowindex = 6; rowindex <= 12; rowindex++)
+                {
+                    MarkMissingInput(rgvServiceConditions.Rows[rowindex].Cells[colindex],
+                        isNotEmpty && missingRows[rowindex]);
                 }
 
                 // Both flags true means mixed input. Both false also matches: this happens when
